A text element whose text holds line breaks or tabs comes out of the PDF builder as one run on a single baseline: the second line follows straight on from the first, and nothing lines up after a tab. Callers must split such text into separately placed elements and guess the spacing themselves. A line break of any usual kind should start a new line under the previous one, spaced by the font's own ascent and descent. A tab should move to the next stop, every eight spaces from the element's left edge. Text with neither must be written as it is now.

The text branch of BuildFile treats the text of an element as one indivisible run. It sets the font and size, sets one text matrix from Left and Top, and hands the whole string to ShowText. ShowText draws characters along a baseline and knows nothing about lines. A line feed or a tab inside the string is therefore just another character code in the run, and a viewer probably shows either nothing or a placeholder glyph for it. In neither case does the pen move down or across to a column.

That is an awkward gap for something that places text by its top left corner. A caller with an address or a few lines of description has to split it into elements and work out each Top alone. The right distance depends on the ascent and descent in the font resource, which this class already feeds into the font metrics. The builder is the natural place to do the arithmetic, because it already uses the ascent to find the first baseline.

Take an element with Left 15, Top 20 and Size 10 on a page 200 high, in a font with Ascent 905 and Descent -212. The baseline is 200 - 20 - 9.05, so 170.95. With the text "North shelf\nBin 4", the present code sets one matrix at (15, 170.95) and shows both parts in that one run. With the new code "North shelf" is shown at (15, 170.95) and "Bin 4" at (15, 159.78), since ascent and depth together come to 11.17 at that size.

For tabs, say the same font has a space width of 278. A space is then 2.78 wide at size 10, and eight of them put the stops 22.24 apart. If "Qty" measures 15.56, the text "Qty\t5" puts the "5" at the first stop, at x = 37.24. Today the tab goes into the run along with the letters and the digit. A longer label of 37.8 passes the first stop, so its value goes to the second one, 44.48 from the left edge. That is how tab stops normally behave, and a caller who wants strict columns can still place separate elements.

I consider using the library's own leading and next-line operators for the line breaks. They would cover only half of the need, because a tab still requires an absolute position within the line. Setting the text matrix for every piece handles both cases with the one call the class already uses, and it keeps all positions in the same page coordinates as the first baseline. A higher-level paragraph object would bring its own leading and margins, which does not fit elements that are placed exactly.

The line distance is the font's ascent plus the depth of its descent. The descent is normally negative, but some descriptors give it as a positive depth, so I take the absolute value instead of subtracting it. If a resource supplies zeros for both, the sum would be zero and all the lines would print on top of one another. In that case the font size itself serves as the line distance, which is a sensible rough spacing.

The space width needs similar care. The metrics list only as many codes as the resource has widths, so a short widths list can leave the space without one, and its measured width is then probably zero. Tab stops with no distance between them would be useless, so a quarter of the size stands in for a missing space. An element of size zero would still give a tab width of zero and a division by it. The stop calculation returns the offset unchanged there, because no tab can matter in text of no size.

There is also a rounding trap. In a fixed-pitch font with 600-unit glyphs at size 10, eight characters measure 48, exactly one stop. A float result slightly under 48 would make the next stop 48 itself, and the following text would touch the word before it. I add half a space to the offset before finding the stop. Eight characters then go on to 96 whichever way the rounding falls, while seven characters at 42 plus 3 still land on 48.

Line breaks come in three usual forms. The pair of carriage return and line feed has to be tried before the single characters, otherwise it would count as two breaks and leave an empty line. String.Split tries its separators in the order given, so the pair goes first. Empty entries are kept, since a blank line between two paragraphs should still take up its height, and a trailing break only produces an empty line that marks nothing.

Text with no break and no tab must not shift. It splits into one line with one piece, the offset is zero, and the baseline is the same expression as before. The calls on the content are the same ones in the same order: begin, font and size, matrix, show, end. A null text still becomes an empty string before it gets that far, and an empty piece is still shown, so even that case produces the same operators as today.

The text branch becomes too long for the middle of the page loop, so I move the drawing into a helper next to the one that adds images, with the same left, top and page height parameters. The font lookup moves into its own method with the same shape as GetImage. Each font is still created once per build under its resource key. BuildFile keeps its signature, and its summary should mention the layout. The label builder that calls it just passes a document and takes the bytes, so it compiles unchanged. Whether any label text contains a break or tab today still has to be checked, because such a label will look different.

Some things I leave alone on purpose. There is no wrapping of long lines, as that would need a width that the text branch does not take from the element. There is no clipping at the bottom of the page either. Lines that run past the edge get a baseline below zero, just as a single line does now when its Top is too large.

A test should build small documents and read the positions in the content stream. It should pin one plain line at its present position, and two lines spaced by ascent plus depth for each of the three break forms. It should also cover a blank line in the middle, "Qty\t5" landing on the first stop, and eight fixed-pitch characters moving on to the second. Fonts with zero ascent and descent, and with no width for the space, deserve a case each because they take the fallbacks.

@@ -2,6 +2,7 @@
 // The PDF itself is written by the iTextSharp.LGPLv2.Core package.
 namespace GalviNor.EnterpriseLibrary.Documents.BusinessEntities
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -16,9 +17,19 @@
     /// </summary>
     public class AcrobatFileBuilder
     {
+        // The distance between two tab stops, in spaces of the font.
+        private const int TabSize = 8;
+
+        // The width of a space, as a part of the font size, for a font that gives none.
+        private const float DefaultSpaceWidth = 0.25f;
+
+        // The pair comes first, so that it counts as one line break.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// Returns the PDF bytes: one PDF page per page, the "Background" resource under each, then its
-        /// elements in the order they were added.
+        /// elements in the order they were added. A line break in a text starts a new line under the last one,
+        /// and a tab moves on to the next tab stop.
         /// </summary>
         public byte[] BuildFile(Document document)
         {
@@ -46,15 +57,7 @@
                     ImageElement image = element as ImageElement;
                     if (text != null)
                     {
-                        BaseFont font;
-                        if (!fonts.TryGetValue(text.ResourceKey, out font))
-                            fonts[text.ResourceKey] = font = CreateFont((Font)document.ResourceDictionary[text.ResourceKey]);
-                        PdfContentByte content = writer.DirectContent;
-                        content.BeginText();
-                        content.SetFontAndSize(font, text.Size);
-                        content.SetTextMatrix(text.Left, page.Size.Height - text.Top - font.GetFontDescriptor(BaseFont.ASCENT, text.Size));
-                        content.ShowText(text.Text ?? "");
-                        content.EndText();
+                        AddText(writer.DirectContent, GetFont(document, text.ResourceKey, fonts), text.Text ?? "", text.Size, text.Left, text.Top, page.Size.Height);
                     }
                     else if (image != null)
                     {
@@ -71,6 +74,14 @@
             return stream.ToArray();
         }
 
+        private static BaseFont GetFont(Document document, string key, Dictionary<string, BaseFont> fonts)
+        {
+            BaseFont font;
+            if (!fonts.TryGetValue(key, out font))
+                fonts[key] = font = CreateFont((Font)document.ResourceDictionary[key]);
+            return font;
+        }
+
         private static PdfImage GetImage(Document document, string key, Dictionary<string, PdfImage> images)
         {
             PdfImage image;
@@ -85,8 +96,60 @@
         }
 
         /// <summary>
+        /// Writes a text with the ascent of its first line at top. Each piece between line breaks and tabs is
+        /// placed on its own; tab stops are counted from left.
+        /// </summary>
+        private static void AddText(PdfContentByte content, BaseFont font, string text, float size, float left, float top, float pageHeight)
+        {
+            float baseline = pageHeight - top - font.GetFontDescriptor(BaseFont.ASCENT, size);
+            float lineHeight = GetLineHeight(font, size);
+            float spaceWidth = GetSpaceWidth(font, size);
+
+            content.BeginText();
+            content.SetFontAndSize(font, size);
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                float offset = 0;
+                string[] pieces = line.Split('\t');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                        offset = GetNextTabStop(offset, spaceWidth);
+                    content.SetTextMatrix(left + offset, baseline);
+                    content.ShowText(pieces[i]);
+                    offset += font.GetWidthPoint(pieces[i], size);
+                }
+                baseline -= lineHeight;
+            }
+            content.EndText();
+        }
+
+        private static float GetLineHeight(BaseFont font, float size)
+        {
+            // Some descriptors give the descent as a positive depth.
+            float height = font.GetFontDescriptor(BaseFont.ASCENT, size) + Math.Abs(font.GetFontDescriptor(BaseFont.DESCENT, size));
+            return height > 0 ? height : size;
+        }
+
+        private static float GetSpaceWidth(BaseFont font, float size)
+        {
+            float width = font.GetWidthPoint(" ", size);
+            return width > 0 ? width : size * DefaultSpaceWidth;
+        }
+
+        private static float GetNextTabStop(float offset, float spaceWidth)
+        {
+            float tabWidth = spaceWidth * TabSize;
+            if (tabWidth <= 0)
+                return offset;
+            // Half a space is added so that a piece ending at a stop moves on to the next one despite rounding.
+            return ((float)Math.Floor((offset + spaceWidth / 2) / tabWidth) + 1) * tabWidth;
+        }
+
+        /// <summary>
         /// A font is written unembedded under its own name, with the encoding, widths and descriptor values
         /// that the resource gives (as font metrics handed to iTextSharp); the viewer supplies the glyphs.
+        /// The line height and the tab stops of a text are measured by these values too.
         /// </summary>
         private static BaseFont CreateFont(Font font)
         {
